On the air-quality sensor configuration, switching a send time off and on again loses what the user typed: the box always comes back with 60 for the maximum or 10 for the minimum. That default also ignores the other send time, so ticking the maximum while the minimum is 90 shows 60. Bring back the user's last readable time until values are next loaded from the configuration object, and use the default only when there is none. A restored or default time must respect the other active one, with the just-ticked box giving way, as after typing.

The two CheckedChanged handlers each do one thing today: they bind a fixed string, "60" for the maximum send time and "10" for the minimum. Unticking empties and disables the text box, so whatever the user had typed is gone from the page at that moment. Ticking again can only offer the constant. For someone who unticks a box by mistake, or wants to compare the two settings, that means retyping a value the page held a click earlier.

The constant has a second weakness: it takes no account of the other send time. The comments on the two hidden-button handlers state the rule the page wants, that the minimum stays below the maximum and the field being worked on moves by one past the other. Neither CheckedChanged handler applies that rule. A tick can therefore put a pair on screen that the same page would correct if the user had typed it.

Two examples show the difference. Suppose the maximum is 120 and the minimum is off. The user unticks the maximum and ticks it again: the present lines bind "60", while the new ones remember "120" on the way out and bind "120" on the way back. Now suppose the minimum is ticked at 90 and the maximum is off with nothing remembered. Ticking the maximum gives 60 today, below the minimum. With the new lines 60 is bound first and then raised to 91, the minimum plus one.

The old value has to be captured on the unticking postback, before the bind empties the box. At that point the text box should still carry the posted text, because the event runs ahead of the clearing. This depends on the browser having submitted the box as enabled. That is probably so, since it is the server that disables it, but a quick check on the running page is worthwhile.

Where to keep the value matters. An instance field will not do, because a user control is created anew for each request. The business object is the wrong place too: a time that is switched off is not part of the configuration, and storing it there risks it being written out. ViewState fits, since this is purely page state between two clicks, and CopyDataGroups just above already uses it under a key prefixed with the control name. I follow the same key pattern with one private string property per send time.

Only readable text is worth remembering. If the user leaves "abc" in the box and unticks it, bringing "abc" back is worse than the default, and comparing it with the other time fails. So the handler stores the text only when Single.TryParse accepts it, and otherwise leaves any earlier remembered value alone. I store the text itself rather than the parsed number, so the user sees exactly what was typed, with no reformatting. An empty box is not readable either, so it falls back the same way.

The remembered values must not outlive the data they belong to. If the page loads another configuration, offering a time typed for the previous one would be misleading. BindFunctionRelatedData is where the send times are taken from the object, so clearing both values at its start ties their life to the values shown. That method probably also runs after a save and after most function changes, so a tick following either starts from the default again. I find that right, because by then the shown state comes from the object and not from the user's typing.

For the ordering rule I call the existing click handlers from the CheckedChanged handlers after binding, instead of writing the comparison again. The rule then stays in one place, and the just-ticked box is the one that moves, which matches typing into it. Moving the comparison into separate methods would be a little purer, but it would rearrange more code for the same result. When a box is unticked the call should do nothing, because by its comment the rule applies only when both boxes are checked. If the other box holds unreadable text, the comparison probably ends in an info box, which a tick does not show today. That seems acceptable, as that text needs fixing anyway.

Some corners follow from reusing the rule. Ticking the minimum while the maximum is 5 gives 4 where it gives 10 today, and with a maximum of 0 it gives -1. The present rule already has that outcome for typed values, so I leave it alone here. If a remembered 60 comes back as 91, a later untick remembers 91, since that is what the user last saw. The AirQualitySensor user control holds this control as a field, and nothing it could call changes, because both properties are private.

A test should pin down the round trip for both fields, with 120 returning as 120, and the defaults 60 and 10 when nothing is remembered. It should also cover unreadable text falling back to the default, the 90 and 91 case with its minimum counterpart of 5 and 4, and a remembered value disappearing once values are bound from the object again. The handler comments also have to change, because they promise a fixed default, and the two click handlers should say that ticking a box now reaches them too.

@@ -97,6 +97,25 @@
         }
 
         /// <summary>
+        /// Last readable maximum send time the user switched off, kept in ViewState; null when none
+        /// was switched off since the values were last bound from the business object.
+        /// </summary>
+        private string LastNVSendenNach
+        {
+            get { return ViewState["AirQualitySensorConfiguration_LastNVSendenNach"] as string; }
+            set { ViewState["AirQualitySensorConfiguration_LastNVSendenNach"] = value; }
+        }
+
+        /// <summary>
+        /// Same as LastNVSendenNach, for the minimum send time.
+        /// </summary>
+        private string LastNVNichtOefterSenden
+        {
+            get { return ViewState["AirQualitySensorConfiguration_LastNVNichtOefterSenden"] as string; }
+            set { ViewState["AirQualitySensorConfiguration_LastNVNichtOefterSenden"] = value; }
+        }
+
+        /// <summary>
         /// Fills every caption from message keys through LanguageManager; with initItemsFilter true
         /// it also rebinds the state bar and shows it only when BindData returns true.
         /// </summary>
@@ -230,6 +249,11 @@
             AirQualitySensorConfigurationBusiness configBusiness = (AirQualitySensorConfigurationBusiness)EnvironmentHelper.Session.CurrentBusinessObject;
 
             #region GruppeNVSendeintervall
+            // Values from the object replace the user's input, so times remembered from earlier
+            // input no longer apply.
+            LastNVSendenNach = null;
+            LastNVNichtOefterSenden = null;
+
             string nVSendenNachValue = "60";
             if (configBusiness.NvoAqAirQuality__SCPTmaxSendTime_IsAvailable)
             {
@@ -549,14 +573,21 @@
         }
 
         /// <summary>
-        /// Checking the box fills the text box with the default 60; unchecking empties and disables
-        /// it.
+        /// Checking the box fills the text box with the last readable time the user switched off, or
+        /// with the default 60, and raises it above a checked minimum if needed; unchecking
+        /// remembers the time, then empties and disables the text box.
         /// </summary>
         protected void cbNVSendenNach_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                BindNVSendenNach("60");
+                float sendTime;
+                if (!cbNVSendenNach.Checked && Single.TryParse(txtNVSendenNach.Text, out sendTime))
+                {
+                    LastNVSendenNach = txtNVSendenNach.Text;
+                }
+                BindNVSendenNach(LastNVSendenNach ?? "60");
+                bNVSendenNachChanged_Click(sender, e);
             }
             catch (Exception ex)
             {
@@ -565,14 +596,21 @@
         }
 
         /// <summary>
-        /// Checking the box fills the text box with the default 10; unchecking empties and disables
-        /// it.
+        /// Checking the box fills the text box with the last readable time the user switched off, or
+        /// with the default 10, and lowers it below a checked maximum if needed; unchecking
+        /// remembers the time, then empties and disables the text box.
         /// </summary>
         protected void cbNVNichtOefterSenden_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                BindNVNichtOefterSenden("10");
+                float sendTime;
+                if (!cbNVNichtOefterSenden.Checked && Single.TryParse(txtNVNichtOefterSenden.Text, out sendTime))
+                {
+                    LastNVNichtOefterSenden = txtNVNichtOefterSenden.Text;
+                }
+                BindNVNichtOefterSenden(LastNVNichtOefterSenden ?? "10");
+                bNVNichtOefterSendenChanged_Click(sender, e);
             }
             catch (Exception ex)
             {
@@ -583,6 +621,7 @@
         /// <summary>
         /// When both boxes are checked and the minimum is not below the maximum, the minimum is set
         /// to the maximum minus one. For example, minimum 60 with maximum 60 becomes 59.
+        /// Also called by cbNVNichtOefterSenden_CheckedChanged once the text box is filled.
         /// </summary>
         protected void bNVNichtOefterSendenChanged_Click(object sender, EventArgs e)
         {
@@ -604,6 +643,7 @@
         /// <summary>
         /// Same check as bNVNichtOefterSendenChanged_Click, but this one raises the maximum to the
         /// minimum plus one. For example, minimum 30 with maximum 20 makes the maximum 31.
+        /// Also called by cbNVSendenNach_CheckedChanged once the text box is filled.
         /// </summary>
         protected void bNVSendenNachChanged_Click(object sender, EventArgs e)
         {
